Rows in the badge list show only the ability value a badge has at its current strength level. Two badges can read the same today and still gain very different amounts from each upgrade, so the player cannot tell from the list which one is worth strengthening. While a row's button offers the upgrade, its description should also show how much the ability grows per strength level. Rows turned into equip choices should keep the plain text they have now, as should badges that only give experience and abilities with no growth per level.

The description of a badge row is written in setInfo, in one of two ways. A badge without ability data gets the experience text built from getSellexp. Any other badge has its ability data split into parts, and the row shows the ability name, a plus sign and tempValue, which is the base in tempData[1] plus the strength level times the gain in tempData[2]. The gain is therefore already parsed at that point, but it is folded into the sum and then lost. Nothing in the text tells the player how much of the number comes from the base and how much from growth.

That matters most when the row is there to offer an upgrade. Take ability data of 3|100|5 at strength level 4: the sum is 100 + 4*5, so the row ends in +120. Take 3|60|15 at the same level: 60 + 4*15 is also 120, and the row reads exactly the same. The second badge gains three times as much from every level. With the growth shown, the first row ends in "+120 (每级+5)" and the second in "+120 (每级+15)", and the choice is plain from the list.

I considered showing the value at the next level instead, something like 120 followed by 125. That would promise a level the badge may not be able to reach, since a badge already at its cap would still advertise a next value, and nothing in setInfo's ability calculation knows of a cap. The gain per level is a property of the badge itself and stays true at any strength, so it is the safer thing to print. It is also one short number rather than a second total.

The growth belongs only on rows whose button upgrades. setSoulListItem turns a row into an equip choice by disabling the icon collider and changing the button label to "装 备", and there the player is comparing what a badge gives now. So the suffix depends on the button label reading "升 级". That label is probably also what the click handler goes by, which would keep the text and the button's action in step without a second flag that could drift from them. The exact spelling, with the space in the middle, has to match the prefab's label, and that is worth checking once in the scene.

Order needs some care. A row is probably filled by setInfo first and relabelled by setSoulListItem afterwards, in which case the suffix would already be on screen when the row becomes an equip choice. I therefore keep the base text and the growth on the row and write the label from one private method, called at the end of setInfo and again after the relabelling. If the calls come the other way round, setInfo sees the equip label and leaves the suffix off. A relabelled row that has no goods yet skips the rewrite, so its description is not blanked.

The experience branch sets the growth to zero explicitly. A row object that is filled a second time could otherwise carry the growth of its previous badge into an experience text. An ability whose gain is zero also shows no suffix, because "每级+0" would be noise, and a negative gain is left out for the same reason: the plus sign would read wrongly.

The sum itself does not change, nor does the way its parts are parsed: the gain is read into a field first and then used in the same formula. setSoulListItem and setInfo keep their signatures, so callers are unaffected. The controller assigns Viewer before it calls init, so the labels are probably in place by the time any row is filled.

A test should pin the upgrade row with 3|100|5 at level 4, the same row after setSoulListItem, where the text must end in +120 with nothing behind it, the two calls in reverse order, an ability with a gain of 0, and a row refilled from an ability badge to an experience badge. The label's width and whether its font carries the extra characters still have to be checked in the scene.

@@ -18,6 +18,14 @@
     /// 18-10 reply.
     /// </summary>
     private int mark;
+    /// <summary>
+    /// Description built by setInfo, without the per-level gain; showAbility writes it to the row.
+    /// </summary>
+    private string abilityText;
+    /// <summary>
+    /// Ability gain per strength level, or 0 when the badge only gives experience.
+    /// </summary>
+    private int abilityGrowth;
     public void init()
     {
         Viewer.Upgrade.onClick.Add( new EventDelegate(this,"on_Upgrade_click",new EventData(this,null)) );
@@ -107,7 +115,9 @@
         string tempAbility = goods.getAbilitydata();
         string tempNum = goods.getStrengthlevel().ToString();
         if(tempAbility == ""){
-            Viewer.Des.text = "经验+" + goods.getSellexp().ToString();
+            abilityText = "经验+" + goods.getSellexp().ToString();
+            // Clears the gain left by an earlier badge if this row is filled again.
+            abilityGrowth = 0;
         }else{
             string[] tempData = tempAbility.Split("|"[0]);
             JSONNode temp;
@@ -123,9 +133,11 @@
             }
             // Uses the same formula as the detail panel: base value plus strength level times
             // per-level gain.
-            int tempValue = int.Parse(tempData[1]) + int.Parse(tempNum)*int.Parse(tempData[2]);
-            Viewer.Des.text = soul + "+" + tempValue.ToString();
-        }
+            abilityGrowth = int.Parse(tempData[2]);
+            int tempValue = int.Parse(tempData[1]) + int.Parse(tempNum)*abilityGrowth;
+            abilityText = soul + "+" + tempValue.ToString();
+        }
+        showAbility();
 		
     }
 
@@ -185,5 +197,21 @@
         // Together with the disabled icon collider, this label turns the row into an equip choice
         // whose icon no longer opens details.
         Viewer.BtnType.text = "装 备";
+        // An equip choice shows only the current value, so a row that is already filled is
+        // rewritten without the per-level gain.
+        if(goodsInfo != null){
+            showAbility();
+        }
+    }
+    /// <summary>
+    /// Writes the description. The gain per strength level is added only while the button offers
+    /// the upgrade, so setInfo and setSoulListItem may be called in either order.
+    /// </summary>
+    private void showAbility(){
+        string tempText = abilityText;
+        if(abilityGrowth > 0 && Viewer.BtnType.text == "升 级"){
+            tempText += " (每级+" + abilityGrowth.ToString() + ")";
+        }
+        Viewer.Des.text = tempText;
     }
 }
